The layered column header of the exported cross table can run past the sheet's column limit when subtotal names make data columns several cells wide. Spanned name cells and the sum-name row should stop at the limit, so a wide table gives a cleanly cut header instead of writes to invalid columns.

The branch that fills the extra cells of a span asks only ShowColumnIndex whether the data column is shown, then writes a value at unCellCol. Nothing there compares unCellCol with m_nMaxCol. The sum-name row has the same gap. Its loop is bounded by ColCount alone, each foreach pass writes one name, and the total names after it are written without a limit test too. If m_nMaxCol is the worksheet's own column count, which is probable, asking for a cell at that index probably throws and the export is lost.

Take m_nMaxCol as 256, two subtotal names, and first data column at sheet column 1. The data column that starts at 255 is still legal, but its second cell goes to 256, and the sum-name row also writes its second name at 256 and carries on through the remaining shown columns. With the limit tested before each write, the span ends at 255 with a right border on that cell, and the sum-name row ends with the first name at 255. A regular total that would begin at 256 writes no names at all.

The span needs more care than a plain break. After it, the write position can step back one column when unColSpan2 is 1. Today an overrun leaves unCellCol beyond the limit, so one step back still leaves it at 256 or more. Once the span is cut, unCellCol is exactly 256, and the step would bring it to 255, where the next data column could overwrite a cell already filled. I therefore remember that the span was cut and skip the step back in that case only. Testing unCellCol itself there would also catch a span that fits exactly, and that case should behave as it does now.

I prefer cutting at the cell over dropping a whole data column that does not fit, because the names that do fit remain useful. A test should pin a span that ends exactly at the limit, one that crosses it by a cell, the same crossing with the step back active, and subtotal and total names that reach the limit midway through their lists. Tables that stay below the limit never meet the new conditions, so their cells come out as before.

@@ -267,6 +267,8 @@
 
                     // draw the same cell name
                     uint unLimit = 0;
+                    // Set when the span reaches m_nMaxCol before all its cells are written.
+                    bool fCutAtMaxCol = false;
                     // Extra cells after the first: a span of 2 with 3 sum names gives 2 × 3 − 1 =
                     // 5, six cells in all. A span of 0 leaves the limit at 0, and unSumCount is
                     // never below 1 here.
@@ -285,6 +287,14 @@
                         // hidden data columns are skipped without advancing unCellCol.
                         if (ShowColumnIndex(unColLoop + ((unLoop + 1) / unSumCount)))
                         {
+                            // A span that crosses the column limit is closed on the last legal cell.
+                            if (unCellCol >= m_nMaxCol)
+                            {
+                                WriteBorderRight(cCrossSetting.ExportExcelKind, wsSheet.Rows[(int)unCellRow].Cells[(int)unCellCol - 1].CellFormat, Color.Black, CellBorderLineStyle.Default);
+                                fCutAtMaxCol = true;
+                                break;
+                            }
+
                             wsSheet.Rows[(int)unCellRow].Cells[(int)unCellCol].Value = szColumnItemName;
 
                             // Only the remaining sum cells of the first data column keep this
@@ -356,7 +366,8 @@
                             uint m_unColNum2 = unColLoop;
                             uint unColSpan2 =
                                 CImportHelper.hsmCrossExpGetCellSpan(CImportHelper.ECrossDir.HSM_COL, ref m_unColNum2, unColFloor - 1);
-                            if (1 == unColSpan2)
+                            // A cut span stays at the limit, so its last cell is not overwritten.
+                            if (1 == unColSpan2 && fCutAtMaxCol == false)
                             {
                                 unCellCol--;
                             }
@@ -406,13 +417,19 @@
                     unCellCol += (uint)((cCrossSetting.ColTotalSumItemNameList.Count > 0) ? cCrossSetting.ColTotalSumItemNameList.Count : 1);
                 }
                 // Every shown data column gets the full list of sum names, boxed on all sides: two
-                // shown columns with names A and B fill four cells, A, B, A, B.
-                for (uint unLoop = 0; unLoop < cCrossSetting.ColCount; unLoop++)
+                // shown columns with names A and B fill four cells, A, B, A, B. The row is cut at
+                // m_nMaxCol, even in the middle of a list.
+                for (uint unLoop = 0; unLoop < cCrossSetting.ColCount && unCellCol < m_nMaxCol; unLoop++)
                 {                    
                     if (ShowColumnIndex(unLoop))
                     {
                         foreach (string tmpStr in cCrossSetting.ColSumItemNameList)
                         {
+                            if (unCellCol >= m_nMaxCol)
+                            {
+                                break;
+                            }
+
                             wsSheet.Rows[(int)unCellRow].Cells[(int)unCellCol].Value = tmpStr;
                             SetCellFormat(cCrossSetting.ExportExcelKind, wsSheet.Rows[(int)unCellRow].Cells[(int)unCellCol].CellFormat, sumFormat);
                             WriteBorderTopBottomLeftRight(cCrossSetting.ExportExcelKind
@@ -447,6 +464,11 @@
                     // tells the first and the last apart for the double border.
                     foreach (string tmpStr in cCrossSetting.ColTotalSumItemNameList)
                     {
+                        if (unCellCol >= m_nMaxCol)
+                        {
+                            break;
+                        }
+
                         wsSheet.Rows[(int)unCellRow].Cells[(int)unCellCol].Value = tmpStr;
                         SetCellFormat(cCrossSetting.ExportExcelKind, wsSheet.Rows[(int)unCellRow].Cells[(int)unCellCol].CellFormat, sumFormat);
 
